In the threshold dialog, tapping Save with an end date before today marks the date field with an error. Picking a valid date afterwards leaves that error in place, and Save silently does nothing. Choosing an acceptable date should remove the complaint and let the threshold be saved.

The Save handler decides whether to go ahead partly from the Error text still sitting on contEventDate and on contEventExistingThreshold. A date before today puts "Please select date greater than yesterday" on the date field. When the user then picks another date, OnDateSet updates this.date and writes the field's Text, but never touches its Error. Android documents an error as being reset when key events change the text, and a value written from code is not a key event, so the old error stays.

Suppose today is 10 March and this.date is 1 March, with "12.5" as the threshold. The first Save rejects the date, which is right. The user picks 20 March. Under the present lines the next Save passes the date comparison, reaches the else-if, finds the old message in Error and skips the save without any feedback. Under the new lines the picker has already cleared the message, the comparison passes, "12.5" parses, and the save goes ahead.

Clearing the error in OnDateSet alone would unblock this case, but Save would still depend on what an earlier tap left on a widget. I prefer to have Save judge the values it has just read: the result of Single.TryParse and the date comparison. Clearing in OnDateSet is still needed, because otherwise a good date would sit beside a message saying it is bad. I clear it for any picked date, since Save checks again: picking 5 March removes the mark, and the next Save puts it back.

The messages, the focus requests and the order of the checks stay as they are, and today's date is still accepted. An empty box or "abc" still fails to parse, sets its error and blocks saving even with a good date. A test should pin down the sequence of past date, Save, valid date, Save, plus a bad threshold with a valid date, and both fields bad at once, where each should carry its own error.

@@ -285,25 +285,27 @@
                 }
                 this.layout.FindViewById<Button>(Resource.Id.btnSave).Click += async (s, e) =>
                 {
-                    // newThreshold stays 0 when the field is empty or not a number; the error set
-                    // below then blocks saving.
+                    // newThreshold stays 0 when the field is empty or not a number; the failed
+                    // parse then blocks saving.
                     float newThreshold = 0;
                     // A value such as "12.5" parses to 12.5. Text like "abc" or an empty box sets
-                    // an error on the field, and that error stops the save below.
-                    if (!Single.TryParse(this.layout.FindViewById<EditText>(Resource.Id.contEventExistingThreshold).Text, out newThreshold))
+                    // an error on the field and stops the save below.
+                    bool isThresholdValid = Single.TryParse(this.layout.FindViewById<EditText>(Resource.Id.contEventExistingThreshold).Text, out newThreshold);
+                    if (!isThresholdValid)
                     {
                         this.layout.FindViewById<EditText>(Resource.Id.contEventExistingThreshold).RequestFocus();
                         this.layout.FindViewById<EditText>(Resource.Id.contEventExistingThreshold).SetError("Value can't be empty", Android.Graphics.Drawables.Drawable.CreateFromPath(string.Empty));
                     }
                     var currentThreshold = Convert.ToDouble(alert.AlertValue.HasValue ? alert.AlertValue.Value : 0);
                     // Dates before today are rejected, and today itself is allowed. Saving goes
-                    // ahead only when neither field carries an error.
+                    // ahead only when the current date and threshold are both valid, whatever
+                    // error an earlier tap left on a field.
                     if (this.date.Date < DateTime.Today.Date)
                     {
                         this.layout.FindViewById<EditText>(Resource.Id.contEventDate).RequestFocus();
                         this.layout.FindViewById<EditText>(Resource.Id.contEventDate).SetError("Please select date greater than yesterday", Android.Graphics.Drawables.Drawable.CreateFromPath(string.Empty));
                     }
-                    else if (string.IsNullOrEmpty(this.layout.FindViewById<EditText>(Resource.Id.contEventExistingThreshold).Error) && string.IsNullOrEmpty(this.layout.FindViewById<EditText>(Resource.Id.contEventDate).Error))
+                    else if (isThresholdValid)
                     {
 
                         // The dialog closes before the update call, so a failure shows only as a
@@ -410,7 +412,11 @@
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
             this.date = view.DateTime;
-            this.layout.FindViewById<EditText>(Resource.Id.contEventDate).Text = view.DateTime.ToShortDateString();
+            var dateField = this.layout.FindViewById<EditText>(Resource.Id.contEventDate);
+            dateField.Text = view.DateTime.ToShortDateString();
+            // Only key events clear an error, not text set from code, so the error for the
+            // previous date is removed here. Save checks the new date again.
+            dateField.Error = null;
         }
         #endregion
     }
